Today a token is coloured only if its terminal symbol, or that symbol's group, has an entry in one of the colour tables passed to AssignColorTables. Every other terminal token, such as identifiers or literals nobody listed, falls back to the RichTextBox's default colour. To give them a uniform colour, a caller must list every terminal of the grammar by hand. The highlighter should accept one optional fallback colour, exposed as a public property named DefaultTerminalColor, for terminal tokens that neither table covers. Leaving it unset must keep today's output exactly.

Inside the terminal branch, HighlightTokens looks up a colour in two steps. First it tries terminalSymbolColorTable with TryGetValue. If that leaves the colour empty and the terminal has a group, it tries symbolGroupColorTable. Only a non-empty colour is then looked up in idTable to get the \cf id. A terminal missing from both tables keeps idx at 0 and is written without a colour group. The colour table in the RTF header is built from idTable.Keys, and those keys come from AllColors, which lists terminal colours first and group colours second. So a colour can reach the output only if it sits in one of the two dictionaries.

That is the gap. A grammar can have many terminal symbols, and the form sets up the highlighter with a terminal table and no group table at all. So every terminal it leaves out shows up in plain text. "Everything else in grey" would need an entry for each remaining terminal, and that list breaks whenever the grammar changes.

I want a public DefaultTerminalColor property of type Color, backed by a private field that starts as Color.Empty. HighlightTokens gets a third fallback step: if the colour is still empty after both table lookups, it takes the default colour. That value may itself be empty, and then idx stays 0 exactly as today. The precedence stays what the AssignColorTables remarks describe: terminal entry, then group entry, and only then the new default. I also extend those remarks so they mention the last step.

The RTF ids have to line up, so AllColors appends the default colour last, and only when it is not empty. InitializeIDTable hands out ids by first appearance and skips duplicates. Putting the default at the end therefore leaves every existing id unchanged. A default that matches a colour already in a table simply shares that colour's id. I update the AllColors comment because it describes the order. The setter rebuilds the id table through InitializeIDTable(AllColors), so the colour reaches the header whether the property is set before or after AssignColorTables. If it is set first, idTable is created holding only the default colour. A later AssignColorTables call rebuilds it, and the default is kept because AllColors includes it. The setter returns early when the value does not change. Like the colour tables, the new value is used the next time the text is highlighted; the setter does not trigger highlighting itself.

I considered recolouring the RTF default (cf0) through the header instead. That would also tint whitespace and every token without a terminal symbol. It would also depend on how SerializeColors lays out the table, which belongs to the base class. Keeping the fallback inside the terminal branch limits it to tokens that really matched a terminal, and it reuses the id mechanism the file already has. Tokens whose TerminalSymbol is null stay uncoloured, because the new step sits inside the null != terminal block.

Here is an example with a terminal table holding only a keyword terminal mapped to Blue, no group table, and a token "total" whose terminal is an identifier symbol. With the current lines, idTable is {Blue: 1}. The token gets idx 0 and is written as bare "total". With the new lines and DefaultTerminalColor set to Gray, idTable is {Blue: 1, Gray: 2}. The keyword still writes as {\cf1 ...}, the identifier writes as {\cf2 total}, and the header colour table gains Gray as the second entry. If the property is left at Color.Empty, AllColors returns the same list as before, idTable is the same, and the output is byte-for-byte unchanged. That is how the form keeps working without setting the property.

One more edge case: the loop-level color variable is reset to Color.Empty for every terminal before the lookups. So the default is chosen fresh for each token and never leaks from a previous token. The line `idx > 0 ? color : Color.Empty` passed to NoteRun now also reports the default colour for such tokens, which matches what is written into the RTF.

Tests should check four things. A terminal entry beats a group entry, and a group entry beats the default. A token with no terminal symbol stays uncoloured even when a default is set. Setting the default never changes the ids of colours already in the tables. Setting it back to Color.Empty removes it from the header's colour table on the next highlight.

@@ -69,8 +69,8 @@
 
         #region AllColors
         /// <summary>
-        /// Terminal symbol colours come first, then group colours; this order decides which colour
-        /// gets which RTF id.
+        /// Terminal symbol colours come first, then group colours, then the default terminal colour;
+        /// this order decides which colour gets which RTF id.
         /// </summary>
         private IEnumerable<Color> AllColors
         {
@@ -86,10 +86,40 @@
                     foreach (Color color in this.symbolGroupColorTable.Values)
                         list.Add(color);
 
+                if (!this.defaultTerminalColor.IsEmpty)
+                    list.Add(this.defaultTerminalColor);
+
                 return list;
             }
         }
         #endregion  // AllColors
+
+        #region DefaultTerminalColor
+        /// <summary>
+        /// Gets or sets the colour given to tokens that match a terminal symbol for which neither the terminal symbol
+        /// colour table nor the symbol group colour table holds an entry.
+        /// </summary>
+        /// <remarks>
+        /// <para class="body">
+        /// The default value is <see cref="Color.Empty"/>, which leaves such tokens in the default text colour.
+        /// The new colour is applied the next time the text is highlighted.
+        /// </para>
+        /// </remarks>
+        public Color DefaultTerminalColor
+        {
+            get { return this.defaultTerminalColor; }
+            set
+            {
+                if (this.defaultTerminalColor == value)
+                    return;
+
+                this.defaultTerminalColor = value;
+
+                // Rebuild the ids so that the RTF colour table holds the new colour.
+                this.InitializeIDTable(this.AllColors);
+            }
+        }
+        #endregion  // DefaultTerminalColor
         #endregion  // Properties
 
         #region Private Variables
@@ -99,6 +129,7 @@
         private Dictionary<TerminalSymbol, Color> terminalSymbolColorTable = null;
         private Dictionary<SymbolGroup, Color> symbolGroupColorTable = null;
         private Dictionary<Color, int> idTable = null;
+        private Color defaultTerminalColor = Color.Empty;
         #endregion  // Private Variables
 
         #region Constructor
@@ -134,6 +165,7 @@
         /// <remarks>
         /// <para class="body">
         /// General precedence for color assignment is to add to the <b>symbolGroupColorTable</b> entries to represent high level token assignments and then specify <b>terminalSymbolColorTable</b> entries to override any associated <b>symbolGroupColorTable</b> entry.
+        /// Tokens whose terminal symbol is matched by neither table receive the <see cref="DefaultTerminalColor"/>, if one is set.
         /// </para>
         /// </remarks>
         public void AssignColorTables(Dictionary<TerminalSymbol, Color> terminalSymbolColorTable, Dictionary<SymbolGroup, Color> symbolGroupColorTable)
@@ -291,6 +323,10 @@
                     // Otherwise fall back to the color of the symbol's group.
                     if (color.IsEmpty && null != group && null != this.symbolGroupColorTable)
                         this.symbolGroupColorTable.TryGetValue(group, out color);
+
+                    // Finally fall back to the default terminal colour, which may itself be empty.
+                    if (color.IsEmpty)
+                        color = this.defaultTerminalColor;
 
                     // Tokens with no colour keep id 0, the RTF default colour.
                     if (!color.IsEmpty)
